A course skill carries its group, specialty and skill names only as three separate strings, so every view that wants to show where a skill sits has to join them itself, cope with blank names and listen to each one for changes. We want the model to offer that location as one ready line, outermost name first, that views can bind to and that announces its own changes. It should still identify the skill by id when the skill name is missing, and callers should be able to choose the separator and a maximum length. What is serialized must stay as it is.

The three name properties, SkillGroupName, SkillSpecialtyName and SkillName, are plain stored strings. Each setter assigns its field and raises OnPropertyChanged with its own name, and that is all. The comment above them says that they are stored so that a view can label the skill without resolving the id, yet nothing here produces such a label. The pieces are present, and the assembly is left to whoever displays them.

That assembly is more awkward than it looks. A view has to decide what to do when the group is blank, what to show when the skill name has not been filled in, and which property changes should refresh the text. CourseDetails exposes an IEnumerable of CourseSkill as ImprovedSkills, so these objects are consumed as lists, and a list row is exactly where one short line is more useful than three columns. How the views build that text today still has to be checked, but the model gives them no help.

I want a read-only SkillPath property that joins the names with a slash between them, outermost first. With the group "Languages", the specialty "English" and the skill "Grammar", the present lines offer only those three strings. The new property gives "Languages / English / Grammar" in one read, and a binding can use it directly.

The interesting case is a missing skill name. If I simply skipped blanks, a skill with the group "Languages", no other names and SkillId 12 would read "Languages", which looks like a group and not a skill. So when the skill name is blank and SkillId is not zero, the last part becomes the id with a hash sign, and the same object reads "Languages / #12". Zero is the value an int field starts with, so I treat it as no skill chosen, which is probably how the rest of the program sees it too. If there is neither a name nor an id, the result is null, the same as a string property that was never set.

A blank group or specialty is simply left out, so there is never a dangling separator. Whitespace-only names count as blank, and I trim the parts before joining them. The stored names themselves are untouched: the getters still return what was assigned, and only the joined text is tidied.

The property is derived, so it must not become a data member. The class is a DataContract with an explicit Order on its members, and adding a thirteenth could affect whatever sits at the other end. Leaving DataMember off keeps the new property out of the data contract, and both sides can work it out from the members they already exchange. I say so in its comment, because a later reader may otherwise take the missing attribute for an oversight.

Change notification is what makes this belong in the model and not in a view helper. Four inputs feed the text: the three names and SkillId. Each of those setters has to announce SkillPath as well as itself. The simplest form would raise it unconditionally, but this class is careful to stay silent when nothing changes, and some assignments do not alter the joined text. Changing SkillId from 12 to 13 while the skill name is "Grammar" is one of them, and changing a group from null to a blank string is another.

So each of the four setters reads the path before it assigns, raises its own event as it does now, and then passes the earlier path to a small helper that compares it with the current one and raises SkillPath only on a real difference. The comparison is ordinal, like the one in the name setters. Setting SkillName to "Grammar" on a fresh object raises just "SkillName" today; afterwards it raises "SkillName" and then "SkillPath". The existing event still comes first, so a handler keyed on it sees no change in name or order.

I considered keeping the joined text in a field and refreshing it from the setters. That would save some string work on reads, but it adds a second copy of state that has to agree with the four inputs. Computing on demand cannot go stale. The cost is two short joins per effective assignment, which is modest for objects of this kind, even when a list of them is being filled.

Not every place has room for the full line, and not every place wants a slash. A FormatSkillPath method therefore takes the separator and an optional maximum length, and SkillPath is just that method with the default look. When the text is too long, I drop names from the outer end and put three dots in their place, because the skill itself is the part the reader needs most. Cutting characters off the end would lose precisely that part.

Taking the 29-character "Languages / English / Grammar" again, a limit of 25 gives "... / English / Grammar", which is 23 characters. A limit of 20 rules that out and gives "... / Grammar", at 13. A limit of 10 leaves no room for the dots either, so the plain "Grammar" comes back. Below 7 the name is still returned whole: a half-cut skill name is misleading, and a view can clip it visually if it has to. That means the limit is not absolute, so the method's comment has to state it.

For the display label I reuse the Skill resource that SkillName already uses. A new resource key would need changes to the Strings type, and the existing wording fits a column that identifies the skill. If a grid generates its columns from public properties, it may now show a second column with that heading; whether any does still has to be checked.

Two comments need mending. The header says that every property is a data member and that a setter calls OnPropertyChanged with the property's own name; both statements become incomplete. The remark that nothing ties the three names to SkillId also needs care, since the id now stands in for a missing skill name. What remains true is that nobody checks the names against the id.

Tests should pin down the full path, a blank group or specialty, the id fallback with and without other names, and null for an empty object. They should cover the three shortening outcomes at limits 25, 20 and 10, and a limit smaller than the skill name. On notification, they should check that SkillName raises its own event before SkillPath, and that changing SkillId under a filled-in skill name raises only "SkillId". A serialization round trip should confirm that SkillPath is absent from the payload and correct on the object that is read back.

@@ -1,12 +1,16 @@
 /*
  * Links a course to a skill with a Factor, a legend name and description, the editor's id, name
- * and timestamp, and the names of the skill's group, specialty and skill. Every property is a data
- * member written in the declared Order. Each setter returns early on an unchanged value and
- * otherwise stores it and calls OnPropertyChanged with the property's own name. The Display
- * attributes take their labels from the Strings resource type.
+ * and timestamp, and the names of the skill's group, specialty and skill. Every property with a
+ * setter is a data member written in the declared Order. Each setter returns early on an unchanged
+ * value and otherwise stores it and calls OnPropertyChanged with the property's own name. SkillPath
+ * is derived from the three names and SkillId and is not serialized; the setters it depends on
+ * also announce it when its text changes. The Display attributes take their labels from the
+ * Strings resource type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 using GalraTec;
@@ -60,8 +64,10 @@
 			set
 			{
 				if (skillId == value) return;
+				string previousPath = SkillPath;
 				skillId = value;
 				OnPropertyChanged("SkillId");
+				NotifySkillPathChange(previousPath);
 			}
 		}
 
@@ -152,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// Nothing here ties these three names to SkillId. They are stored as given, so a view can
-		/// label the skill without resolving the id.
+		/// Nothing here checks these three names against SkillId. They are stored as given, and
+		/// SkillPath joins them into one line, so a view can label the skill without resolving
+		/// the id.
 		/// </summary>
 		[DataMember(Order = 10)]
 		[Display(Name = nameof(Strings.SkillGroup), ResourceType = typeof(Strings))]
@@ -163,8 +170,10 @@
 			set
 			{
 				if (string.Equals(skillGroupName, value, StringComparison.Ordinal)) return;
+				string previousPath = SkillPath;
 				skillGroupName = value;
 				OnPropertyChanged("SkillGroupName");
+				NotifySkillPathChange(previousPath);
 			}
 		}
 
@@ -176,8 +185,10 @@
 			set
 			{
 				if (string.Equals(skillSpecialtyName, value, StringComparison.Ordinal)) return;
+				string previousPath = SkillPath;
 				skillSpecialtyName = value;
 				OnPropertyChanged("SkillSpecialtyName");
+				NotifySkillPathChange(previousPath);
 			}
 		}
 
@@ -189,9 +200,88 @@
 			set
 			{
 				if (string.Equals(skillName, value, StringComparison.Ordinal)) return;
+				string previousPath = SkillPath;
 				skillName = value;
 				OnPropertyChanged("SkillName");
-			}
+				NotifySkillPathChange(previousPath);
+			}
+		}
+
+		/// <summary>
+		/// Where the skill sits, as one line with the outermost name first, for example
+		/// "Languages / English / Grammar". Null when there is neither a name nor a SkillId.
+		/// Deliberately not a data member: either side can derive it from the members above.
+		/// </summary>
+		[Display(Name = nameof(Strings.Skill), ResourceType = typeof(Strings))]
+		public string SkillPath => FormatSkillPath(" / ");
+
+		/// <summary>
+		/// Builds the same text as SkillPath with a chosen separator and, optionally, a maximum
+		/// length. Text that is too long loses its outermost names first, with "..." in their
+		/// place. The skill itself is never cut, so the result can exceed maxLength when the
+		/// skill alone is longer than that.
+		/// </summary>
+		/// <param name="separator">Text placed between two names.</param>
+		/// <param name="maxLength">Length to aim for, in characters.</param>
+		/// <returns>The joined names, or null when there is nothing to show.</returns>
+		public string FormatSkillPath(string separator, int maxLength = int.MaxValue)
+		{
+			List<string> parts = GetSkillPathParts();
+			if (parts.Count == 0) return null;
+
+			string path = string.Join(separator, parts);
+			if (path.Length <= maxLength) return path;
+
+			while (parts.Count > 1)
+			{
+				parts.RemoveAt(0);
+				path = "..." + separator + string.Join(separator, parts);
+				if (path.Length <= maxLength) return path;
+			}
+
+			// Not even the dots fit beside the innermost part, so it stands alone.
+			return parts[0];
+		}
+
+		/// <summary>
+		/// Collects the parts of the path, outermost first. A blank group or specialty is left
+		/// out. A blank skill name is replaced by the id, so that the path does not end at the
+		/// group or specialty and pass for one of those.
+		/// </summary>
+		private List<string> GetSkillPathParts()
+		{
+			var parts = new List<string>();
+			AddSkillPathPart(parts, skillGroupName);
+			AddSkillPathPart(parts, skillSpecialtyName);
+
+			if (!string.IsNullOrWhiteSpace(skillName))
+			{
+				AddSkillPathPart(parts, skillName);
+			}
+			else if (skillId != 0)
+			{
+				// Zero is the initial value and means that no skill has been chosen.
+				parts.Add("#" + skillId.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return parts;
+		}
+
+		private static void AddSkillPathPart(List<string> parts, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) return;
+			parts.Add(name.Trim());
+		}
+
+		/// <summary>
+		/// Announces SkillPath after one of its sources was stored, but only if the text differs
+		/// from previousPath. A new SkillId under a filled-in skill name, for example, does not
+		/// change it.
+		/// </summary>
+		private void NotifySkillPathChange(string previousPath)
+		{
+			if (string.Equals(previousPath, SkillPath, StringComparison.Ordinal)) return;
+			OnPropertyChanged("SkillPath");
 		}
 	}
 }
